In the switch order grid, orders with status "8" can only be shown alongside everything else. The existing toggle adds them to the normal view. When a user wants to review just these anomalous orders for the selected batches, strategies or pending orders, they have to clear the cancel and done toggles and then scan past the ordinary orders. Add an option that limits the grid to status "8" orders while keeping the existing selection matching. It should start off each time the view opens and must not change the stored anomaly setting.

Today Filter works in stages. It rejects any order whose OrderOperWay is not in OperWayList. It then rejects any order that matches none of _orderBatchNos, _strategyids or _externalNos. Finally it applies three exclusion toggles: IsTradCancelCheck hides statuses "4" and "7" when off, IsTradDoneCheck hides "6" when off, and IsWasteCheck hides "8" when off. Every toggle can only remove a status from view. Nothing can narrow the grid to one status, so status "8" orders always appear mixed in with the ones that are still working.

IsWasteCheck is loaded from LocalConfig.IsAnomaly in Init and written back in UnInit, so it carries over between sessions. I don't want to overload it with a second meaning. That would change what the stored setting means, and the setting is shared through LocalConfig. Adding a value to LocalConfig is also out of reach here, because that class lives elsewhere. So the new option is a separate bool property, IsWasteOnlyCheck, held only in the view model. It follows the same pattern as IsWasteCheck: a backing field set through SetProperty. Its effect shows on the next GetInfo, the same as the other status toggles. DoCheckStatusCommand already calls GetInfo after the base handling, so a checkbox bound to the property can probably use the same status command as the others.

In Filter, the new check goes after the key matching and before the exclusion toggles. When it is set, Filter returns order.Status == "8" directly. The operation-way check and the batch, strategy or external-number matching still apply, so the selection from the other grids keeps working exactly as before. I thought about folding the new option into each exclusion branch, for example forcing the cancel and done checks to reject. An early return is simpler, and it makes clear that in this mode the other three toggles have no say. That includes IsWasteCheck: with only-anomaly on, status "8" orders show even if IsWasteCheck is off. Anything else would leave the grid empty, which is a trap for the user.

Two examples show the difference. Take an order with Status "6" whose ExternalNo is in _externalNos, a listed operation way, and IsTradDoneCheck on. Today it passes every stage and is shown. With the new option on, it fails the status test and is hidden. Now take an order with Status "8", matching on BatchNo, with IsWasteCheck off. Today the last stage rejects it. With the new option on, the early return accepts it before IsWasteCheck is read. With the option off, both orders behave exactly as they do now, because the new branch is skipped.

On lifetime, the task asks that the view always open in the normal mode. So Init sets the property to false right after IsWasteCheck is restored from LocalConfig.IsAnomaly. The field already defaults to false. The explicit reset still matters if the same instance goes through UnInit and Init again, as the view that builds this model may do. UnInit stays as it is. Only IsWasteCheck is written to LocalConfig.IsAnomaly, so the stored setting and its meaning do not change.

The subclass LDSwitchExeStockOrderInfoViewModel overrides Filter itself. It probably does not call this implementation, so it will not pick up the new mode. It does inherit the property and the Init reset, which is harmless. Extending that subclass would be a separate step. No existing caller has to change. The view that creates this model and calls Init and UnInit gets the same behaviour, since the property starts false.

The file header describes the toggles and the Filter order, and it would become incomplete. I'll extend it to mention the session-only toggle and the early exit in Filter. The comment above the IsWasteCheck branch stays true, because that branch is only reached when the new mode is off.

A test should build the model and run Filter over orders with statuses "4", "6", "7", "8" and an ordinary status, all matching one external number. With the option on, only the "8" order should pass, whatever IsTradCancelCheck, IsTradDoneCheck and IsWasteCheck are set to. An "8" order that matches no key, or whose operation way is not listed, must still be rejected. With the option off, results must match the current behaviour. A further case should check that Init clears the option and that UnInit still writes only IsWasteCheck to LocalConfig.IsAnomaly.

@@ -1,9 +1,11 @@
 /*
  * Adapts the detail order view to switch orders, adding pending-order selections keyed by external
  * number and a toggle for orders with status "8". The toggle is loaded from LocalConfig.IsAnomaly
- * in Init and written back in UnInit, so it persists between sessions. Filter requires a listed
- * operation way, then a match on batch number, strategy id or external number, then applies the
- * cancel, done and waste toggles. Modify acts on SelectedInfoListEx.
+ * in Init and written back in UnInit, so it persists between sessions. A second toggle limits the
+ * grid to status "8" orders only; it is not persisted and is switched off in every Init.
+ * Filter requires a listed operation way, then a match on batch number, strategy id or external
+ * number, then either keeps only status "8" orders (second toggle set) or applies the cancel,
+ * done and waste toggles. Modify acts on SelectedInfoListEx.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.Data;
@@ -36,6 +38,24 @@
             }
         }
 
+        private bool _isWasteOnlyCheck;
+        /// <summary>
+        /// Shows only orders with status "8". Not stored in LocalConfig; reset in Init.
+        /// While set, Filter ignores IsTradCancelCheck, IsTradDoneCheck and IsWasteCheck.
+        /// </summary>
+        public bool IsWasteOnlyCheck
+        {
+            get
+            {
+                return _isWasteOnlyCheck;
+            }
+            set
+            {
+                // Like IsWasteCheck, the new value takes effect on the next GetInfo.
+                SetProperty(ref _isWasteOnlyCheck, value);
+            }
+        }
+
         /// <summary>
         /// External numbers of the pending orders selected in another grid.
         /// </summary>
@@ -51,6 +71,8 @@
             // Runs after base.Init so the stored toggle value is applied after base
             // initialisation.
             IsWasteCheck = LocalConfig.IsAnomaly;
+            // The only-anomaly view is session-only and always starts switched off.
+            IsWasteOnlyCheck = false;
         }
 
         public override void UnInit()
@@ -108,6 +130,11 @@
             if (!_orderBatchNos.Contains(order.BatchNo) && !_strategyids.Contains(order.StrategyId) && !_externalNos.Contains(order.ExternalNo))
                 return false;
 
+            // When only anomaly orders are wanted, the status "8" test decides alone;
+            // the cancel, done and waste toggles below do not apply.
+            if (IsWasteOnlyCheck)
+                return order.Status == "8";
+
             if (!IsTradCancelCheck)
             {
                 if (order.Status == "4" || order.Status == "7")
